The physics recorder only captures local position and local rotation of each child. Anything that grows, shrinks or flips during a recorded sequence plays back at one fixed size, so the baked clip does not match what happened on screen. I would like an opt-in inspector setting that also records each child's local scale and writes it into the clip. Children whose scale never changes should get no scale curves, so clips are not bloated and static objects keep whatever scale they already have. Existing setups should behave exactly as today.

Each direct child of the recorder becomes an `AnimObj` holding per-frame arrays for `positions`, `rotations` and `times`. `RecordNextFrame` copies `localPosition` and `localRotation` into those arrays. `CreateClip` then turns each component into an `AnimationCurve`, smooths the tangents and binds the curve with `SetCurve` to `localPosition.x/y/z` and `localRotation.x/y/z/w`. Scale is never sampled or written. The clip therefore has no way to reproduce a body that changes size during the simulation, such as a squash effect, a scripted grow or a sign flip used for mirroring.

I want scale to follow the same path as the other channels, with minimal new machinery. `AnimObj` gets a `scales` array next to `rotations`. A public `recordScale` field sits next to `numFramesMax`. It defaults to false, so a recorder created without touching it, as the tests do with `World.Add<PhysAnim>("rec", 0, 0, ...)`, produces the same clip it does today: position and rotation curves only.

`InitRecording` allocates `ao.scales` with `numFramesMax` entries only when `recordScale` is set, and leaves it null otherwise. After that point, every other part of the code tests `ao.scales != null` rather than `recordScale`. I do this on purpose. The flag is a public field, and someone could toggle it in the inspector during play mode after `Start` has run. If `RecordNextFrame` checked the flag directly, switching it on mid-recording would write into a null array and throw inside `LateUpdate`. Switching it off mid-recording would leave a half-filled array that `CreateClip` might still read. Keying on the array means the flag is effectively read once, at initialisation, and the recording stays consistent with itself. The field comment should make clear that the setting applies from the start of the recording.

In `RecordNextFrame` the new sample is taken in the same loop iteration and at the same `frameId` as position and rotation, from `ao.trans.localScale`. Because it shares `frameId` and `curTime`, scale keys line up exactly with the existing keys. No separate time array is needed, and the existing cap at `numFramesMax` covers the new array as well.

In `CreateClip`, after the rotation curves are bound, a guarded block builds three keyframe arrays from `ao.times[i]` and `ao.scales[i].x/y/z`. It wraps them in curves, calls `SmoothTangents(i, 0)` on each key as the existing channels do, and binds them to `localScale.x`, `localScale.y` and `localScale.z`. Copying the established pattern keeps the curve quality and tangent behaviour identical across channels. I considered folding all ten channels into a generic curve builder, since the code repeats itself heavily. That would rewrite every existing curve line for a feature that only needs three more, so I am keeping the refactor out of this change.

The guard also calls a small helper, `ScaleChanged`. It compares every recorded scale from index 1 up to `numFramesRecorded - 1` against the first one and returns true on the first difference. The comparison uses Unity's `Vector3` inequality, which probably tolerates tiny floating-point noise rather than comparing bit for bit. That tolerance is what I want, so the physics step does not produce spurious differences. If a child keeps a constant scale, its scale curves are skipped. Writing them anyway would add three flat curves per object, and those curves would also pin that object's scale at playback, overriding any scale set on the object in the scene or by another animation. When any component changes, all three components are written. That keeps the axes consistent with each other and avoids a partially animated scale.

The edge cases come from `numFramesRecorded`. If the user presses return on the very first `LateUpdate`, `numFramesRecorded` is 0. The loop in `ScaleChanged` never runs, it returns false, and `ao.scales[0]` is never touched, so no scale curves are made. With exactly one recorded frame the loop also never runs, and no scale curves are produced. That is reasonable, because a single key cannot describe a change. When recording stops because `frameId` reaches `numFramesMax`, `numFramesRecorded` equals the array length and every index the helper reads is in range.

Here is a concrete case: `recordScale` on, a child named "crate", and three recorded frames with scales (1,1,1), (1.5,1.5,1) and (2,2,1). Today the clip holds only the seven position and rotation curves for "crate". With the new lines it also holds `localScale.x` and `localScale.y` curves with keys 1, 1.5 and 2, plus a `localScale.z` curve that stays at 1. A second child, "floor", keeps (1,1,1) in every frame. It gets no scale curves, exactly as before, and its clip bindings are unchanged.

Nothing else needs to change. `SetPhysics` only toggles colliders, rigidbodies and the `Animation` component. The asset path and the print message stay as they are. The asset is created with `AssetDatabase.CreateAsset` as before, just with possibly more curves inside.

A test should pin down three things. With the default setting, the resulting clip has no `localScale` bindings at all. With `recordScale` on and a child whose scale is changed between frames, the clip carries all three scale bindings for that child, with key values equal to the sampled scales at the sampled times. A sibling whose scale never changes still has no scale bindings.

@@ -10,12 +10,15 @@
 		public Transform trans;
 		public Vector3[] positions;
 		public Quaternion[] rotations;
+		public Vector3[] scales;
 		public float[] times;
 	}
 	public string folderPath = "Assets/BerlinGame/animation/physAnim/";
 	public string animName;
 	public float fps;
 	public int numFramesMax;
+	///also record localScale of the children (read when recording starts; only children whose scale changes get scale curves)
+	public bool recordScale = false;
 
 	int numFramesRecorded;
 	float startTime;
@@ -48,6 +51,9 @@
 			ao.positions = new Vector3[numFramesMax];
 			ao.rotations = new Quaternion[numFramesMax];
 			ao.times = new float[numFramesMax];
+			if (recordScale) {
+				ao.scales = new Vector3[numFramesMax];
+			}
 			ao.idStr = parTrans [i].gameObject.name;
 			ao.trans = parTrans [i];
 			if (ao.trans.GetComponent <Rigidbody2D>() != null) {
@@ -88,6 +94,9 @@
 			ao.positions [frameId] = ao.trans.localPosition;
 			ao.rotations [frameId] = ao.trans.localRotation;
 			ao.times [frameId] = curTime;
+			if (ao.scales != null) {
+				ao.scales [frameId] = ao.trans.localScale;
+			}
 		}
 		frameId++;
 		nextTime = Time.time + 1 / fps;
@@ -156,8 +165,39 @@
 			clip.SetCurve(ao.idStr, typeof(Transform),  "localRotation.y", curvRotY);
 			clip.SetCurve(ao.idStr, typeof(Transform),  "localRotation.z", curvRotZ);
 			clip.SetCurve(ao.idStr, typeof(Transform),  "localRotation.w", curvRotW);
+
+			if (ao.scales != null && ScaleChanged(ao)) {
+				Keyframe[] keyFramesScaleX = new Keyframe[numFramesRecorded];
+				Keyframe[] keyFramesScaleY = new Keyframe[numFramesRecorded];
+				Keyframe[] keyFramesScaleZ = new Keyframe[numFramesRecorded];
+				for(int i = 0; i < numFramesRecorded; i++) {
+					keyFramesScaleX[i] = new Keyframe(ao.times[i], ao.scales[i].x);
+					keyFramesScaleY[i] = new Keyframe(ao.times[i], ao.scales[i].y);
+					keyFramesScaleZ[i] = new Keyframe(ao.times[i], ao.scales[i].z);
+				}
+				AnimationCurve curvScaleX = new AnimationCurve(keyFramesScaleX);
+				AnimationCurve curvScaleY = new AnimationCurve(keyFramesScaleY);
+				AnimationCurve curvScaleZ = new AnimationCurve(keyFramesScaleZ);
+				for(int i = 0; i < numFramesRecorded; i++) {
+					curvScaleX.SmoothTangents(i, 0);
+					curvScaleY.SmoothTangents(i, 0);
+					curvScaleZ.SmoothTangents(i, 0);
+				}
+				clip.SetCurve(ao.idStr, typeof(Transform),  "localScale.x", curvScaleX);
+				clip.SetCurve(ao.idStr, typeof(Transform),  "localScale.y", curvScaleY);
+				clip.SetCurve(ao.idStr, typeof(Transform),  "localScale.z", curvScaleZ);
+			}
 		}
 		return clip;
+	}
+
+	///true if the recorded localScale of ao differs between the recorded frames
+	bool ScaleChanged(AnimObj ao) {
+		for(int i = 1; i < numFramesRecorded; i++) {
+			if (ao.scales [i] != ao.scales [0])
+				return true;
+		}
+		return false;
 	}
 
 	///call at the end for recording
